The timed card animations lose track of each other when they overlap. When one starts before another has finished, the first to end cancels the other's completion, may hide the wrong effect, and leaves an older effect showing. Stopping only cancels the most recent one, and closing the card screen or clearing its state cancels nothing.

Each timed animation should finish by itself: hide only its own effect and report its own end, even when the same one is replayed. Stopping, closing or clearing should end all pending ones, with no completion reported afterwards.

The fault sits in how completion timers are remembered. There is a single int, m_time_id, and its own comment admits that starting a new animation overwrites the id of any earlier pending one. Four places start a timer and write to that field: the single-card effect, the ten-card effect, PlayAnimation1 and PlayAnimation3. As long as only one of them is ever pending, one field is enough. As soon as two overlap, the older timer has no owner.

Losing the id would be mild if each callback knew which timer it belonged to, but it does not. Every lambda calls RemoveTimer(m_time_id), and m_time_id is read when the callback runs, not when the timer is created. So an older callback removes whichever timer was started last. The comment claiming that the callback removes its own timer is therefore true only when nothing has overlapped.

The effects have the same problem. The single-card callback hides m_trans_1 and the ten-card callback hides m_trans_10, and both are fields that the next play of the same kind reassigns. When a second single-card effect with a different child starts early, the first callback switches off the second effect, and nothing holds a reference to the first one any more.

Take concrete values. Suppose effect A starts at 0 seconds and gets timer id 7, then effect B starts at 1 second and gets id 8, both through the single-card path with its 3 second delay. At 3 seconds the callback for 7 runs under the present lines: it removes 8, hides B after only 2 seconds, and posts ui_card_play_end. A stays active, and B never reports an end of its own. Timer 7 is never removed by this code; whether it then fires again depends on TimerManager, which I still have to check.

With ids and effects kept together, the same input behaves sensibly. At 3 seconds timer 7 removes itself, hides A and posts ui_card_play_end. At 4 seconds timer 8 does the same for B. Two plays give two ends, and each effect is visible for its full 3 seconds. That second notification is a difference a listener can notice, so the task says plainly that each animation reports its own end.

A second example involves the caller's callback. If PlayAnimation3 starts while PlayAnimation1 is still pending, the older callback removes the newer timer, and _call_back is silently never invoked. If the caller is waiting on it to move the screen forward, the flow probably stalls there. Under the new lines the callback runs 3 seconds after its own clip starts, regardless of what PlayAnimation1 does in the meantime.

StopCardPlayAnima has the matching gap. It cancels one id and sets both transforms to null. If an older effect timer is still pending, its callback later dereferences m_trans_1 or m_trans_10 after it has become null and throws. So the method meant to end things safely can set up a failure up to a few seconds later. Cancelling everything that is pending removes that possibility.

I considered giving each of the four starters its own id field. That would separate a camera clip from an effect, but two plays of the same method would still overwrite each other, which is the A and B case above. I also considered making every start call StopCardPlayAnima first. That is simpler, but it would throw away the earlier completion, and a caller waiting for ui_card_play_end or for _call_back would lose it. A collection keyed by timer id keeps every play whole.

So I replace the three fields with a dictionary, m_timers, from timer id to the effect that the timer hides. Camera clips store null because they have nothing to hide. One private helper, StartTimer, creates the timer, captures the id in a local variable and records the entry. The local has to be declared before the call so that the lambda can read it; by the time the delay has passed, it holds the returned id.

The order inside the callback matters. It removes the timer and its entry first, then hides the effect, and only then runs the end action. An end action may start another animation or close the screen, and by that point the finished timer is already out of the dictionary, so it can neither be cancelled twice nor disturb a new entry. The end action is skipped when it is null, which preserves the optional _call_back in PlayAnimation3.

Replaying the same effect needs one extra condition. If A starts at 0 seconds and again at 1 second, both entries hold the same transform, and the first end would hide it at 3 seconds while the second play still has a second to go. The helper therefore hides the effect only if no remaining entry refers to it. Both ends are still posted, at 3 and 4 seconds, and the effect goes dark at 4.

Closing has to cancel too. OnCloseCardUI does not touch timers today, yet the comment in Clear makes it clear that closing destroys the object, so a pending effect callback would reach for a destroyed child. Calling StopCardPlayAnima at the start of the close handles that while the effects still exist. Clear gets the same call, since it drops the reference and should not leave completions behind for a later session. The Unity bool conversion stays in use, so effects that are already destroyed are skipped.

This does mean that a PlayAnimation3 callback or a ui_card_play_end still pending at close no longer arrives. I think that is right, because StopCardPlayAnima already drops the latest completion in the same way, but callers that close first and expect the callback afterwards still have to be checked. I know that the card panel calls PlayAnimation2 and that a story action calls OpenCardUI with a parameter; neither signature changes. The delays also keep their values, 3 seconds and 3.5 for the ten-card effect.

A test should use a controllable timer and pin down the overlaps. Two different effects a second apart should each hide only themselves and give two notifications. The same effect replayed should stay visible until the later end. PlayAnimation3 over PlayAnimation1 should give one notification and one callback. Stopping, closing and clearing with two entries pending should cancel both, leave the effects hidden and produce no later completion, and a second stop should do nothing.

@@ -4,7 +4,7 @@
  * "s_ui_chouka" prefab asynchronously. On success, OnLoadFinish keeps it in m_cache_bg, applies
  * its scene effect, hides it, adjusts its camera and opens the "ui_card" panel. OnUIShowHide swaps
  * it with the main-menu and PVE scenes, and OnCloseCardUI destroys it. The animation methods need
- * m_cache_bg loaded and share m_time_id for their completion timers. A separate queue holds card
+ * m_cache_bg loaded; timed ones each keep an entry in m_timers. A separate queue holds card
  * broadcasts diverted by BulletinProxy until ShowCardMsg forwards them.
  */
 using Game.MainMenuScene;
@@ -27,13 +27,11 @@
     /// Blocks repeated OpenCardUI calls until OnCloseCardUI or Clear resets it.
     /// </summary>
     private bool m_is_opening = false;
-    private Transform m_trans_1;
-    private Transform m_trans_10;
-    /// <summary>
-    /// Id of the most recently started timer only; starting a new animation overwrites the id of
-    /// any earlier pending one.
-    /// </summary>
-    private int m_time_id = 0;
+    /// <summary>
+    /// Pending completion timers by id, each with the effect it hides when it ends. The effect is
+    /// null for camera clips, which have nothing to hide.
+    /// </summary>
+    private Dictionary<int, Transform> m_timers = new Dictionary<int, Transform>();
     
     public CardProxy()
     {
@@ -156,6 +154,8 @@
 
     public void OnCloseCardUI()
     {
+        // Pending timers refer to effects inside the prefab, so they are cancelled before it goes.
+        StopCardPlayAnima();
         // Clearing the flag lets OpenCardUI load the prefab again.
         m_is_opening = false;
 
@@ -183,16 +183,14 @@
         }
         // Assumes the prefab is loaded and has the named child; otherwise Find or the next line
         // throws.
-        m_trans_1 = m_cache_bg.transform.Find(_tar_type);
-        m_trans_1.gameObject.SetActive(true);
+        Transform effect_trans = m_cache_bg.transform.Find(_tar_type);
+        effect_trans.gameObject.SetActive(true);
         float _time = 3f;
-        // After 3 seconds the callback removes its own timer, hides the effect and posts
-        // ui_card_play_end.
-        m_time_id = Singleton<TimerManager>.instance.AddTimerAction(_time, obj => {
-            Singleton<TimerManager>.instance.RemoveTimer(m_time_id);
-            m_trans_1.gameObject.SetActive(false);
+        // After 3 seconds this effect is hidden and ui_card_play_end is posted.
+        StartTimer(_time, effect_trans, () =>
+        {
             GlobalFunction.SendNotification(ENotificationIDs.ui_card_play_end);
-        },null,false);
+        });
     }
 
     public void CardPlayTen(int t_type)
@@ -212,39 +210,62 @@
         {
             _tar_type_ten = "e_ui_chouka_shilianchou_cheng";
         }
-        m_trans_10 = m_cache_bg.transform.Find(_tar_type_ten);
-        m_trans_10.gameObject.SetActive(true);
+        Transform effect_trans = m_cache_bg.transform.Find(_tar_type_ten);
+        effect_trans.gameObject.SetActive(true);
         // The ten-draw effect runs 3.5 seconds, half a second longer than the single-draw one.
         float _time = 3.5f;
-        m_time_id = Singleton<TimerManager>.instance.AddTimerAction(_time, obj =>
-        {
-            Singleton<TimerManager>.instance.RemoveTimer(m_time_id);
-            m_trans_10.gameObject.SetActive(false);
+        StartTimer(_time, effect_trans, () =>
+        {
             GlobalFunction.SendNotification(ENotificationIDs.ui_card_play_end);
+        });
+    }
+
+    /// <summary>
+    /// Starts a completion timer that is independent of any other pending one. When it ends it
+    /// hides p_effect, if given, and then runs p_on_end, if given.
+    /// </summary>
+    private void StartTimer(float p_time, Transform p_effect, Action p_on_end)
+    {
+        // Captured by the callback, so each timer removes itself and not the latest one.
+        int time_id = 0;
+        time_id = Singleton<TimerManager>.instance.AddTimerAction(p_time, obj =>
+        {
+            Singleton<TimerManager>.instance.RemoveTimer(time_id);
+            m_timers.Remove(time_id);
+            // A replay of the same effect may still be running; its own timer hides it then.
+            if (p_effect && !m_timers.ContainsValue(p_effect))
+            {
+                p_effect.gameObject.SetActive(false);
+            }
+            // Last, because it may start another animation or close the UI.
+            if (p_on_end != null)
+            {
+                p_on_end();
+            }
         }, null, false);
+        m_timers[time_id] = p_effect;
     }
 
     public void StopCardPlayAnima()
     {
-        // Unity's bool conversion is also false for a destroyed object, so this skips both null
-        // and destroyed transforms.
-        if(m_trans_1)
-            m_trans_1.gameObject.SetActive(false);
-        if(m_trans_10)
-            m_trans_10.gameObject.SetActive(false);
-        m_trans_1 = null;
-        m_trans_10 = null;
-        // Only the last recorded timer can be cancelled, and the id is zeroed so a second call
-        // does nothing.
-        if(m_time_id>0)
-        {
-            Singleton<TimerManager>.instance.RemoveTimer(m_time_id);
-            m_time_id = 0;
-        }
+        foreach (KeyValuePair<int, Transform> pair in m_timers)
+        {
+            Singleton<TimerManager>.instance.RemoveTimer(pair.Key);
+            // Unity's bool conversion is also false for a destroyed object, so this skips both
+            // null and destroyed transforms.
+            if (pair.Value)
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+        // Emptied so a second call does nothing.
+        m_timers.Clear();
     }
 
     public override void Clear()
     {
+        // No completion may arrive after the state is reset.
+        StopCardPlayAnima();
         // Drops the reference without destroying the object, unlike OnCloseCardUI.
         m_cache_bg = null;
         m_param = 0;
@@ -276,10 +297,10 @@
         float _time = 3f;
         // Posts ui_card_play_end 3 seconds after the clip starts; the clip's own length is not
         // consulted.
-        m_time_id = Singleton<TimerManager>.instance.AddTimerAction(_time, obj => {
-            Singleton<TimerManager>.instance.RemoveTimer(m_time_id);
+        StartTimer(_time, null, () =>
+        {
             GlobalFunction.SendNotification(ENotificationIDs.ui_card_play_end);
-        }, null, false);
+        });
 
         AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "uisound15", AudioManager.AudioSpaceType.e2D, AudioManager.AudioCreateType.eOnly, false, 0f, null, 0f);
     }
@@ -306,13 +327,7 @@
         animation.Play("Camera_animation3");
         float _time = 3f;
         // The caller's callback, if any, runs 3 seconds after the clip starts.
-        m_time_id = Singleton<TimerManager>.instance.AddTimerAction(_time, obj => {
-            Singleton<TimerManager>.instance.RemoveTimer(m_time_id);
-            if (_call_back != null)
-            {
-                _call_back();
-            }
-        }, null, false);
+        StartTimer(_time, null, _call_back);
     }
 
     /// <summary>
